Redefining a sweep segment takes both a segment time and a measurement delay, but only one of them ever reaches the instrument. Which one depends on a setting held in the instrument, and the other value is dropped without a word. A caller who cares about one time has to invent a value for the other and cannot tell whether the right one was used. Callers need a way to redefine a segment with just the time they mean, and a clear error, with the segment left as it was, when the instrument expects the other. The existing call must keep working exactly as it does.

Redefine takes ten arguments, two of which are times: segmentTime and measDelay. The command it builds has a single slot for a time. Before filling it, the method queries the segment's DEF:SEL? setting and looks for "SWT" in the reply. If the text is there, segmentTime goes into the slot; otherwise measDelay does. The value that loses is never used and nothing tells the caller about it.

The cause is that the choice belongs to the instrument while the arguments belong to the caller, and nothing compares the two. Take channel 1, segment 3, a segmentTime of 0.5 and a measDelay of 0.001. With a reply containing "SWT" the command carries 0.5; with any other reply it carries 0.001. Both calls finish in the same way. A caller who wants a half-second segment and forgets the mode gets a one-millisecond delay instead, and learns of it only from the measurement.

The remark above the method makes this harder to spot, because it says that all parameters are mandatory and sent in order. That is not quite true for the two times. The text on segmentTime does mention the swap, but a reader has to put the two statements together. I want the remark to say plainly that only one of the two is sent.

I cannot simply make Redefine strict. It always receives both values, so it has no means of knowing which one the caller considers important. A caller who fills in both on purpose and lets the instrument decide is using it correctly. Its signature and its results therefore have to stay as they are, and the intent needs to be expressed somewhere else.

The clearest expression is a method that accepts only one time. I add RedefineWithSegmentTime and RedefineWithMeasDelay, each with nine arguments: the ones Redefine has, less the time that does not apply. The caller no longer makes up a filler value, and the method name says what is meant. If the instrument's setting disagrees, the method can now recognise the conflict and refuse.

Treating a special number as "not given" inside Redefine is the other option the code suggests, and I reject it. Zero is out, since the documented reset value of the delay is 0 s, so it is an ordinary thing to send. NaN or a negative number would be a private convention that nobody could guess from the signature, and it would change what an existing call does with such a value.

I also consider having the new methods switch the instrument to the matching mode themselves. The present lines only show that a sweep-time segment answers with "SWT"; they do not show what text selects the delay. Beyond that, changing a persistent setting as a side effect of a redefinition would surprise a later call to Redefine, which would then pick a different time. Reporting the disagreement leaves that decision with the caller, who has the RedefineTimeMode property at hand. That property probably governs the same setting the query reads, which still has to be checked against an instrument.

All three public methods should share one body, otherwise the long command format would exist in three copies. A private DefineSegment takes the two times as nullable doubles. Redefine passes both, and each new method passes null for the one it does not have. The mode query then picks one of them, and a null pick means the caller supplied the wrong kind. For Redefine the pick can never be null, because plain Double arguments always have a value, so the new error cannot reach its callers.

The text sent stays the same. The query is now formed from the command header that is already built, by appending ":SEL?" to it, so for channel 1 and segment 3 it is still SENS1:SEGM3:DEF:SEL?. The format string is untouched and receives its time in the same position. The selectivity and sweep mode texts are still looked up ahead of the query, so the order of those steps holds as well.

With the new path, the same segment behaves like this. RedefineWithSegmentTime with 0.5 and a reply containing "SWT" sends exactly what Redefine sends today. With a reply lacking "SWT" it raises an InvalidOperationException saying that segment 3 of channel 1 is not defined by sweep time, and no definition is written. RedefineWithMeasDelay with 0.001 is the mirror image: it sends the delay for the second reply and refuses on the first.

One edge case deserves care. If the query itself goes wrong, for example because the segment does not exist, the reply may well lack "SWT" and look like a delay segment. Complaining about the time mode would then hide the real fault. So the mismatch branch calls Core.CheckStatus before it throws, which gives an instrument error the chance to surface first. The ordinary path keeps its single status check after the write.

Simulation needs no extra handling. The shared body keeps the test on Core.Simulating around everything, so in simulation the new methods do nothing, just as Redefine does, and they cannot report a mismatch because there is no instrument to ask. I state this in their remarks, since somebody testing only in simulation would otherwise expect the error to appear there.

There is a limit to reach. The Sweep class builds its Segment group over the IZalveZoChannelChannelsSweepSegment interface, using this class's Create, and that interface is declared elsewhere. The new methods are therefore public on the class, and a caller holding the interface has to cast to ZalveZoChannelChannelsSweepSegment to use them. Adding them to the interface would be a natural follow-up, but it would oblige any other implementer to follow, so I keep it apart.

A test should use a stand-in for the instrument that records what is written and lets the mode reply be set. It should pin down that Redefine sends the same text as before for both replies, that each new method sends its own time when the reply agrees, and that on disagreement it throws and writes nothing. A delay of exactly 0 belongs in there too, to prove that zero counts as a given value. Finally, a case where the status check fails after the query should show the instrument error and not the mismatch.

@@ -8,6 +8,10 @@
     /// <summary>
     /// One segment of a segmented sweep. It is reached through the Segment group of a sweep, which
     /// gives it the Segment and Channel items.
+    /// The definition of a segment carries one time only: the segment time or the measurement
+    /// delay. Redefine takes both and lets the setting of the instrument choose, while
+    /// RedefineWithSegmentTime and RedefineWithMeasDelay take one and fail when the instrument
+    /// expects the other.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalveZoChannelChannelsSweepSegment : IZalveZoChannelChannelsSweepSegment, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification 
@@ -19,6 +23,11 @@
 			get		{ return  Core.GetAttributeEnum<VelreFen.ZalveZo.TimeMode>		(this, 66L); }
 			set		{  											    Core.SetAttributeEnum					(this, 66L, value); }
 		}
+		/// <summary>
+		/// Time mode for redefining the segment. RedefineWithSegmentTime and RedefineWithMeasDelay
+		/// need the instrument to be in the mode that matches the time they send; they do not
+		/// change the mode themselves.
+		/// </summary>
 		public VelreFen.ZalveZo.TimeMode RedefineTimeMode 
 		{
 			get		{ return  Core.GetAttributeEnum<VelreFen.ZalveZo.TimeMode>		(this, 67L); }
@@ -100,14 +109,16 @@
 		/// <summary> Redefines the settings of the sweep segment. </summary>
 		/// <remarks>
 		/// 
-        /// All parameters are mandatory and sent automatically in this order; NAV only.
+        /// All parameters are mandatory and sent automatically in this order, except that only one
+        /// of segmentTime and measDelay is sent and the other is ignored; NAV only.
+        /// Use RedefineWithSegmentTime or RedefineWithMeasDelay to insist on one of them.
 		/// 
         /// </remarks>
 		/// <param name="startFrequency"> Range: 0 Hz to Fmax </param>
 		/// <param name="stopFrequency"> No help available </param>
 		/// <param name="numberOfSweepPoints"> Range: 1 to 16000 points </param>
 		/// <param name="power"> Range: -130 dBm to +25 dBm (ZND with option model 2), -120 dBm to +25 dBm (ZND with option model 3), -90 dBm to +15 dBm (ZNBT) </param>
-		/// <param name="segmentTime"> Sent instead of measDelay when the segment is defined by sweep time. </param>
+		/// <param name="segmentTime"> Sent instead of measDelay when the segment is defined by sweep time, ignored otherwise. </param>
 		/// <param name="measDelay"> Sets the delay between the stimulation from the network analyzer and the measurement response. This setting can be used to take into account the settling time of a device under test or of an accessory located between the analyzer and the DUT. You can define an individual value for each segment. Range: 0 s to 9e37 s (60 years). *RST: 0 s. </param>
 		/// <param name="measBandwidth"> Range: 1 Hz to 3 MHz </param>
 		/// <param name="lO"> No help available </param>
@@ -115,6 +126,18 @@
 		/// <param name="freqSweepMode"> No help available
 		/// </param>
 		public void Redefine ( Double startFrequency, Double stopFrequency, Int32 numberOfSweepPoints, Double power, Double segmentTime, Double measDelay, Double measBandwidth, VelreFen.ZalveZo.SideBand lO, VelreFen.ZalveZo.FilterSelectivity selectivity, VelreFen.ZalveZo.FreqSweepMode freqSweepMode )
+		{
+			// Both times are given, so the setting of the instrument decides which one is sent.
+			DefineSegment (startFrequency, stopFrequency, numberOfSweepPoints, power, segmentTime, measDelay,
+			               measBandwidth, lO, selectivity, freqSweepMode);
+		}
+		
+		/// <summary>
+		/// Sends the definition of the segment for all Redefine methods. A time that the caller
+		/// did not give is null; when the instrument expects that one, this throws and the
+		/// definition is not sent.
+		/// </summary>
+		private void DefineSegment ( Double startFrequency, Double stopFrequency, Int32 numberOfSweepPoints, Double power, Double? segmentTime, Double? measDelay, Double measBandwidth, VelreFen.ZalveZo.SideBand lO, VelreFen.ZalveZo.FilterSelectivity selectivity, VelreFen.ZalveZo.FreqSweepMode freqSweepMode )
 		{
             if ( !Core.Simulating)
 			{
@@ -124,14 +147,21 @@
                 string pSelectivity = Core.Ex.ZalveZo_rngFilterSelectivity.GetCmdString (selectivity);
                 string pFrequencyMode = Core.Ex.ZalveZo_rngFreqSweepMode.GetCmdString (freqSweepMode);
                 string command = "SENS" + repCapChannel + ":SEGM" + repCapSegment + ":DEF";
-				string measDelayString;
 				// Asks the instrument whether the segment is defined by sweep time. When the
 				// answer contains "SWT", segmentTime takes the one slot, otherwise measDelay does.
 				// Only one of the two is ever sent.
-				if (Core.IO.QueryString ("SENS" + repCapChannel + ":SEGM" + repCapSegment + ":DEF:SEL?").Contains ("SWT"))
-					measDelayString = IVINET.Internal.RsDrvFormat.ToDoubleString (segmentTime);
-				else
-					measDelayString = IVINET.Internal.RsDrvFormat.ToDoubleString (measDelay);
+				bool bySweepTime = Core.IO.QueryString (command + ":SEL?").Contains ("SWT");
+				Double? timeValue = bySweepTime ? segmentTime : measDelay;
+				if (!timeValue.HasValue)
+				{
+					// An instrument error behind the answer is reported ahead of the mismatch.
+					Core.CheckStatus();
+					throw new InvalidOperationException (string.Format (bySweepTime
+						? "Segment {0} of channel {1} is defined by sweep time, so a measurement delay cannot be sent. Check RedefineTimeMode."
+						: "Segment {0} of channel {1} is not defined by sweep time, so a segment time cannot be sent. Check RedefineTimeMode.",
+						repCapSegment, repCapChannel));
+				}
+				string measDelayString = IVINET.Internal.RsDrvFormat.ToDoubleString (timeValue.Value);
 				command = string.Format ("{0} {1},{2},{3},{4},{5},0,{6},{7},{8},AUTO,{9}", command, IVINET.Internal.RsDrvFormat.ToDoubleString (startFrequency), IVINET.Internal.RsDrvFormat.ToDoubleString (stopFrequency), numberOfSweepPoints, 
 				                         IVINET.Internal.RsDrvFormat.ToDoubleString (power), measDelayString, IVINET.Internal.RsDrvFormat.ToDoubleString (measBandwidth), pSideband, pSelectivity, pFrequencyMode);
 				Core.IO.WriteWithOpc (command);
@@ -139,6 +169,48 @@
 				Core.CheckStatus();
 			}
 			
+		}
+		
+		/// <summary> Redefines the settings of a sweep segment that is defined by sweep time. </summary>
+		/// <remarks>
+		/// Sends the same command as Redefine, with segmentTime as its time. The time mode of the
+		/// instrument is checked first and is not changed. Nothing is checked or sent in simulation.
+		/// </remarks>
+		/// <param name="startFrequency"> Range: 0 Hz to Fmax </param>
+		/// <param name="stopFrequency"> No help available </param>
+		/// <param name="numberOfSweepPoints"> Range: 1 to 16000 points </param>
+		/// <param name="power"> Same ranges as for Redefine </param>
+		/// <param name="segmentTime"> Sweep time of the segment. </param>
+		/// <param name="measBandwidth"> Range: 1 Hz to 3 MHz </param>
+		/// <param name="lO"> No help available </param>
+		/// <param name="selectivity"> No help available </param>
+		/// <param name="freqSweepMode"> No help available </param>
+		/// <exception cref="InvalidOperationException"> The segment is not defined by sweep time; its definition is not sent. </exception>
+		public void RedefineWithSegmentTime ( Double startFrequency, Double stopFrequency, Int32 numberOfSweepPoints, Double power, Double segmentTime, Double measBandwidth, VelreFen.ZalveZo.SideBand lO, VelreFen.ZalveZo.FilterSelectivity selectivity, VelreFen.ZalveZo.FreqSweepMode freqSweepMode )
+		{
+			DefineSegment (startFrequency, stopFrequency, numberOfSweepPoints, power, segmentTime, null,
+			               measBandwidth, lO, selectivity, freqSweepMode);
+		}
+		
+		/// <summary> Redefines the settings of a sweep segment that is defined by measurement delay. </summary>
+		/// <remarks>
+		/// Sends the same command as Redefine, with measDelay as its time. The time mode of the
+		/// instrument is checked first and is not changed. Nothing is checked or sent in simulation.
+		/// </remarks>
+		/// <param name="startFrequency"> Range: 0 Hz to Fmax </param>
+		/// <param name="stopFrequency"> No help available </param>
+		/// <param name="numberOfSweepPoints"> Range: 1 to 16000 points </param>
+		/// <param name="power"> Same ranges as for Redefine </param>
+		/// <param name="measDelay"> Delay before the measurement, with the same range as for Redefine. 0 s is a valid value. </param>
+		/// <param name="measBandwidth"> Range: 1 Hz to 3 MHz </param>
+		/// <param name="lO"> No help available </param>
+		/// <param name="selectivity"> No help available </param>
+		/// <param name="freqSweepMode"> No help available </param>
+		/// <exception cref="InvalidOperationException"> The segment is defined by sweep time; its definition is not sent. </exception>
+		public void RedefineWithMeasDelay ( Double startFrequency, Double stopFrequency, Int32 numberOfSweepPoints, Double power, Double measDelay, Double measBandwidth, VelreFen.ZalveZo.SideBand lO, VelreFen.ZalveZo.FilterSelectivity selectivity, VelreFen.ZalveZo.FreqSweepMode freqSweepMode )
+		{
+			DefineSegment (startFrequency, stopFrequency, numberOfSweepPoints, power, null, measDelay,
+			               measBandwidth, lO, selectivity, freqSweepMode);
 		}
 		
 		/// <summary> Loads a sweep segment table from a file. </summary>
